When someone creates an unlock code, the first four digits they type become the target for every later attempt. If they mistype that first entry, or change their mind before confirming, the keypad has no way back. Their choices are to type the mistaken code again exactly, to keep failing until the attempt limit logs them out, or to press Cancel, which also logs them out. Creating a code should offer a way to throw away the first entry and choose again, without ending the session. Unlocking with an existing code should not change, and the attempt limit must still hold.

In create mode the keypad works in two steps. The first time Field_Pin reaches four digits and sCreatePin1 is still empty, the first-entry branch copies Field_Pin into sCreatePin1, clears the field, shows Cancel again and sets the prompt to "Re-Enter Pin". Every later full entry goes to the confirming branch. If the entry equals sCreatePin1, it is sent to SetAppPINAsync. If not, nPinRetries goes up, the field is cleared, and the red "Pin Invalid. Try again n/5" prompt appears. At the fifth failure ExecuteCancelCommand runs instead. The comment on sCreatePin1 says plainly that the first entry is kept after a mismatch.

That is the gap. Nothing in the view model ever empties sCreatePin1 short of the modal closing. Take a user who types 1234 meaning 1243. Under the present lines, typing 1243 at the "Re-Enter Pin" prompt gives "Pin Invalid. Try again 1/5", and the target is still 1234. Typing 1243 again gives 2/5, and so on up to the fifth failure, which pops the modal and sends "Logout" and "LogoutComplete". The only other exit is Cancel, which sends the same two messages. A simple slip in the very first step therefore costs the user the session, unless they remember and repeat the slip exactly.

I want an explicit "start over" action, available only during the confirming step of create mode. It clears the stored first entry and any digits typed since, and puts the prompt back to "Create Pin" in black, just as the constructor does. It needs a Command the page can bind to, and a bindable flag telling the page when to show it. That follows the pattern already used for Delete and Cancel through bShowDeleteBtn and bShowCancelBtn.

The code suggests two other designs, and I reject both. One is to drop sCreatePin1 automatically on every mismatch, so that each failure starts over. That silently changes the documented behaviour and makes a mismatch mean "forget what I typed first", which is the wrong answer when the slip was in the second entry. The other is to overload Delete on an empty field. Today ExecuteDeleteCommand on an empty field only restores Cancel, and Delete is hidden whenever the field is empty, so a hidden button would carry the meaning. A separate command keeps each button doing one thing.

The new flag, bShowStartOverBtn, starts false, so enter mode and the opening "Create Pin" step never show it. The first-entry branch sets it to true alongside SetTextToPinReEnter. The new command sets it back to false when it resets to the first step. I keep it independent of ShowDeleteButton on purpose. Delete and Cancel swap with the field's length, but starting over makes sense whether or not digits have been typed at the re-enter prompt.

The command needs guards, and they matter more than the reset itself. First, it must do nothing in enter mode, meaning CreatePinAction is null. It must also do nothing before a first entry exists, meaning sCreatePin1 is empty. Without that second check a stray binding could reset an empty state, which would be harmless but meaningless. Checking both keeps the command's meaning narrow.

Second, and more important, is the in-flight case. DoSomethingWhenPinIsEntered is async void, and its comment says Field_Pin stays four long during the awaits. After SetAppPINAsync returns a success, the code writes Field_Pin into FourDigitUnlockCode. If start over ran during that await, it would empty Field_Pin, and the user record would get an empty code while the server holds the real one. It would also empty sCreatePin1 under a branch that has already decided. So the command returns early when Field_Pin is already at MAX_PIN_LENGTH, the same condition the digit commands use to keep presses out. After a success the modal pops with Field_Pin still four long, so a late tap is ignored there too.

Third, nPinRetries is deliberately left alone. Its comment says failures add up over the life of the view model, and that is what keeps the five-attempt limit meaningful. If starting over reset the count, a user could alternate mismatches and resets forever. So failures counted before a reset still count after it, and the fifth failure in total still calls ExecuteCancelCommand.

Here is an example under the new lines. In create mode the user types 1234 and sees "Re-Enter Pin" with the start-over button visible. They press it. sCreatePin1 becomes empty, Field_Pin becomes empty, Cancel shows, the button hides and the prompt reads "Create Pin" in black. They type 5678, which is stored as the new first entry, and the button reappears. They type 5678 again, which matches, so SetAppPINAsync receives the user name and "5678". Under the present lines, the same user typing 5678 at the re-enter prompt gets "Pin Invalid. Try again 1/5", and 1234 remains the target.

A second example covers the limit. The user types 1234, then 1111 and 2222 at the re-enter prompt, so nPinRetries is 2 and the prompt shows "Try again 2/5". They start over, and the prompt returns to black "Create Pin", but the count is still 2. They type 9999 and then three more mismatching entries, and the third of those makes nPinRetries 5, so ExecuteCancelCommand runs, as it would have without the reset.

Nothing else in the flow changes. The success and error paths of both modes, the text of every existing prompt, the logout messages and the callback values stay exactly as they are. In enter mode the new command is inert, and the flag is never set. The page that builds this view model, with a callback in one place and with null in another, keeps constructing it the same way. Only that page needs a new button bound to StartOverCommand with IsVisible bound to bShowStartOverBtn. That binding probably lives in the page's XAML and still has to be added there.

Comments need updating as well. The class header gains a sentence about starting over. The sCreatePin1 comment says the entry is kept after a mismatch, which is still true, but it must now add that starting over empties it. The summary on DoSomethingWhenPinIsEntered names the digit guard as what keeps presses out during the awaits. The new command's guard does the same job for itself, so that sentence should mention both. The comment in the first-entry branch should mention that the chance to start over is offered there.

For tests, in create mode, one full entry followed by the command should leave sCreatePin1 and Field_Pin empty, bShowStartOverBtn false, bShowCancelBtn true and Field_Pin_Text "Create Pin". In enter mode, and in create mode before any full entry, the command should change nothing. With nPinRetries at 2, the command should leave it at 2. A test should also pin the in-flight guard: with Field_Pin at four digits and the service call pending, the command must not touch Field_Pin or sCreatePin1. That case is the one a future simplification is most likely to break.

I make ExecuteStartOverCommand protected, as ExecuteCancelCommand and ExecuteDeleteCommand are. I put its backing field next to cancelCommand and deleteCommand so the command fields stay grouped.

@@ -5,7 +5,8 @@
  * digits are in, that method stores the first entry, compares the second, or asks XFApp.dsProvider
  * to set or validate the code. Success unlocks LoggedInUserContext and pops the modal. Service
  * errors, five failed attempts, or Cancel pop the modal and send the logout messages through
- * MessagingCenter.
+ * MessagingCenter. While confirming a new code, Start Over drops the first entry so a mistyped
+ * code can be chosen again without ending the session.
  */
 using ELLERA.Common.Models;
 using ELLERA.Common.Services;
@@ -25,7 +26,8 @@
         private System.Action<bool> CreatePinAction;
         /// <summary>
         /// Holds the first four-digit entry in create mode; it stays empty until then. It is kept
-        /// after a mismatch, so each later entry is compared against this same first entry.
+        /// after a mismatch, so each later entry is compared against this same first entry, until
+        /// the user starts over, which empties it and asks for a new first entry.
         /// </summary>
         private string sCreatePin1 = string.Empty;
         private const int MAX_PIN_LENGTH = 4;
@@ -50,6 +52,18 @@
             set { _bShowDeleteBtn = value; OnPropertyChanged("bShowDeleteBtn"); }
         }
 
+        /// <summary>
+        /// True only in create mode while the first entry is stored and the code is being
+        /// confirmed. Independent of the Delete/Cancel swap, since starting over makes sense with
+        /// or without digits typed.
+        /// </summary>
+        private bool _bShowStartOverBtn = false;
+        public bool bShowStartOverBtn
+        {
+            get => _bShowStartOverBtn;
+            set { _bShowStartOverBtn = value; OnPropertyChanged("bShowStartOverBtn"); }
+        }
+
 
         /// <summary>
         /// Keeps the Delete and Cancel buttons mutually exclusive. With digits entered the view
@@ -334,9 +348,9 @@
 
         /// <summary>
         /// async void lets the synchronous digit commands start it without waiting. Field_Pin stays
-        /// four long during the awaits, and the digit guard keeps new presses out. Lengths 1 to 3
-        /// only switch Cancel to Delete; length 4 picks one of three paths: first create entry,
-        /// confirming create entry, or unlock check.
+        /// four long during the awaits, and the digit guard and the start-over guard keep new
+        /// presses out. Lengths 1 to 3 only switch Cancel to Delete; length 4 picks one of three
+        /// paths: first create entry, confirming create entry, or unlock check.
         /// </summary>
         private async void DoSomethingWhenPinIsEntered()
         {
@@ -347,12 +361,13 @@
             else if (!string.IsNullOrEmpty(Field_Pin) && Field_Pin.Length > 0 && Field_Pin.Length == MAX_PIN_LENGTH)
             {
                 // First full entry in create mode: store it, clear the field and ask for the same
-                // code again.
+                // code again, offering the chance to start over with a different code.
                 if (CreatePinAction != null && string.IsNullOrEmpty(sCreatePin1))
                 {
                     sCreatePin1 = Field_Pin;
                     Field_Pin = string.Empty;
                     ShowDeleteButton(false);
+                    bShowStartOverBtn = true;
                     SetTextToPinReEnter();
                 }
                 else if (CreatePinAction != null && !string.IsNullOrEmpty(sCreatePin1))
@@ -484,8 +499,41 @@
             }
         }
 
+        public Command StartOverCommand
+        {
+            get { return startOverCommand ?? (startOverCommand = new Command(() => ExecuteStartOverCommand())); }
+        }
+
+        /// <summary>
+        /// Create mode only: drops the stored first entry and any digits typed since, and asks for
+        /// a new code as the keypad did when it opened. Failures already counted stay counted, so
+        /// starting over does not get around the five-attempt limit. Ignored in enter mode, before
+        /// a first entry is stored, and while a full entry is being sent to the service.
+        /// </summary>
+        protected void ExecuteStartOverCommand()
+        {
+            if (CreatePinAction == null || string.IsNullOrEmpty(sCreatePin1))
+            {
+                return;
+            }
+
+            // A four-digit field means DoSomethingWhenPinIsEntered is still awaiting the service
+            // and will read Field_Pin afterwards, so it must not be cleared now.
+            if (!string.IsNullOrEmpty(Field_Pin) && Field_Pin.Length >= MAX_PIN_LENGTH)
+            {
+                return;
+            }
+
+            sCreatePin1 = string.Empty;
+            Field_Pin = string.Empty;
+            ShowDeleteButton(false);
+            bShowStartOverBtn = false;
+            SetTextToPinCreate();
+        }
+
         private Command cancelCommand;
         private Command deleteCommand;
+        private Command startOverCommand;
         #endregion
     }
 
